The end-of-game panel is reused: several games open it through CallOver, and it can be called more than once without being rebuilt. It only ever switches stars on. It never switches off stars or the mission-completed badge left by an earlier call, so a weak or scoreless result can still show three stars or a stale badge. The stars also appear all at once with no feedback. Each call should show exactly the stars and badge earned by that result. The earned stars should pop in one after another, and the animation should stop cleanly when the panel is hidden.

CallOver decides what the panel shows from the score. It sets the two texts, runs a loop over _Stars that calls SetActive(true) on every star whose index is below cStar, and, for a result of two or more stars, may switch on _DLCompletion when the daily mission object reports a completed mission. The comment above the loop says plainly that stars are never switched off. Nothing in the method switches _DLCompletion off either. The texts are rewritten on every call, but the star and badge state only ever accumulates.

That matters because the panel is not single-use. GameCock and GameReverse both reach a FreeOver through their _Complete object, and the tests call CallOver on one instance several times in a row: 0, then a two-star score, then 1. Suppose the two-star call lights stars 0 and 1, and CalculateBestStar returns 0 for a score of 1. Today the third call still shows two stars next to a low score. The CallOver(0) path is worse, because it returns through the "NO SCORE" branch without touching any star. Any stars or badge from the previous round stay on screen beside "NO SCORE".

The fix starts every call from a clean state. A private ResetPanel runs just before ldbID is built. It switches every star and _DLCompletion off, so the existing loop and mission check only have to turn on what this result earns. I considered putting an else branch inside the loop that switches unearned stars off. That would leave the "NO SCORE" path and the badge untouched, so the reset has to happen before the branch on theScore. With the reset in place, the comment over the loop is no longer true. I will reword it to say that unearned stars stay off because of the reset.

While reworking the star display, I will give it the feedback the file was clearly heading toward. DG.Tweening is already imported but unused. Each earned star is still switched on immediately with SetActive(true), so anything that checks activeSelf right after CallOver sees the same result as before. Its transform is then set to zero scale and tweened back to its own scale with DOScale, an OutBack ease and a delay of index times starStep. I keep the text updates immediate rather than counting the score up, because callers and tests probably read cScore.text as soon as CallOver returns.

Tweening the scale needs each star's resting scale. ResetPanel captures it into _StarScales the first time it runs, and captures again if the array length no longer matches _Stars. Each later reset calls DOKill on the star's transform and restores the stored scale. That way, a second CallOver that arrives while a pop is still running does not leave a half-grown star. The tweens use SetUpdate(true) so they run regardless of Time.timeScale, in case a game stops time when it ends. The two timings, starStep and starPop, are public fields with defaults of 0.3 and 0.35 seconds. The panel is built in code with Add, so it gets those defaults without any scene change.

I also add OnDisable, which kills the star tweens and restores their scales. The stars are children of the panel object, so hiding the panel mid-animation leaves no running tweens and no shrunken stars for the next time it opens. It does nothing until _StarScales has been captured, so a panel that is disabled before its first CallOver is left alone.

As a worked example, take a three-star result with the default timings. Today all three stars turn on in the same frame. Under the new code all three are active at once, but they grow from zero with delays of 0, 0.3 and 0.6 seconds, and the last finishes 0.95 seconds after the call. For CallOver(0) after a previous two-star call that completed a mission, today stars 0 and 1 and the badge stay visible. Under the new code every star and the badge are off, and the panel shows only "NO SCORE" and the best line.

Tests should pin down the reset. A two-star call followed by CallOver(0) should leave every star and _DLCompletion inactive. A two-star call followed by a one-star call should leave exactly star 0 active. A one-star call followed by a two-star call should still light stars 0 and 1. Scale checks are less useful, because tweens probably do not advance in edit-mode tests. The ad request, the save key, the best-score save and report, and the leaderboard button keep their current behaviour.

@@ -16,6 +16,10 @@
     string ldbID;
     public GameObject[] _Stars;
     public GameObject _DLCompletion;
+    // Seconds between two stars and length of each pop. The tweens ignore Time.timeScale in case
+    // a game stops time when it ends.
+    public float starStep = 0.3f, starPop = 0.35f;
+    Vector3[] _StarScales;
 
     public void CallOver(int theScore) {
         // The ad lookup and request happen only while _ADS is unset. If the object is not found,
@@ -27,6 +31,8 @@
                 _ADS.callShowAd(0.5f);
             }
         }
+        // The panel may be opened again without being rebuilt, so clear what the last call left.
+        ResetPanel();
         ldbID = MyCommon._LDBPrefix + MyCommon.playingGame.ToString();
         int bestScore = MyUtils.GetSaveInt(ldbID, 0);
         bScore.text = "best: " + bestScore.ToString();
@@ -38,11 +44,12 @@
 
             int cStar = MyUtils.CalculateBestStar(MyCommon.playingGame, theScore);
         
-            // Stars 0 to cStar-1 are switched on. For example, cStar 2 with three stars lights the
-            // first two. Stars are never switched off here.
+            // Stars 0 to cStar-1 are switched on at once and pop in one after another. For example,
+            // cStar 2 with three stars lights the first two; the third stays off from ResetPanel.
             for (int starCount = 0; starCount < _Stars.Length; starCount++) {
                 if (cStar > starCount) {
                     _Stars[starCount].SetActive(true);
+                    PopStar(starCount, starCount * starStep);
                 }
             }
             if (theScore > bestScore) {
@@ -66,6 +73,37 @@
         
     }
 
+    // Switches every star and the mission badge off and stops any star still popping.
+    void ResetPanel() {
+        if (_StarScales == null || _StarScales.Length != _Stars.Length) {
+            _StarScales = new Vector3[_Stars.Length];
+            for (int i = 0; i < _Stars.Length; i++) {
+                _StarScales[i] = _Stars[i].transform.localScale;
+            }
+        }
+        for (int i = 0; i < _Stars.Length; i++) {
+            _Stars[i].transform.DOKill();
+            _Stars[i].transform.localScale = _StarScales[i];
+            _Stars[i].SetActive(false);
+        }
+        _DLCompletion.SetActive(false);
+    }
+
+    void PopStar(int index, float delay) {
+        Transform star = _Stars[index].transform;
+        star.localScale = Vector3.zero;
+        star.DOScale(_StarScales[index], starPop).SetDelay(delay).SetEase(Ease.OutBack).SetUpdate(true);
+    }
+
+    void OnDisable() {
+        if (_StarScales != null) {
+            for (int i = 0; i < _Stars.Length && i < _StarScales.Length; i++) {
+                _Stars[i].transform.DOKill();
+                _Stars[i].transform.localScale = _StarScales[i];
+            }
+        }
+    }
+
     public void clickLeaderBoard() {
         GameServices.ShowLeaderboardUI(ldbID);
     }
